The client list can show whether a client has bank account, EBICS or payment warnings, but those three columns start out hidden. A manager who has never switched them on gets no hint that any client needs attention, even though the list already works this out on every load. When a load finds at least one client with one of these warnings, the matching column should appear by itself. A column the user hides again should stay hidden on later reloads while that warning persists, and the list should never hide a warning column on its own.

The three warning columns are set up with Visible set to false, so a user sees them only after turning them on. GetClients, meanwhile, goes through every loaded client and folds its flags into three locals, vatWarning, ebicsWarning and paymentWarning. After the loop come only Rows.AddRange and the SelectedRow assignment, and then the block closes. The three results go out of scope without anyone reading them. The list knows that a warning exists and tells nobody.

The natural use for those results is to reveal the column that explains them. A message box is the other obvious candidate, but GetClients runs on F5 and after every save, delete, import and some client changes, so a box would come back again and again. A column that appears carries the same information, shows which client is affected, and interrupts nothing. It also needs no new text, because the columns already exist.

To switch a column on after a load I need a reference to it. InitControl reuses one local, col, for every column, so none of them can be reached by name afterwards. I could look the column up in Columns by key, but I would first have to check that the collection supports that. Three private fields, assigned where each warning column gets its checkbox editor, avoid the question. They hold the same objects that go into Columns on the next line.

The simplest rule would be to set Visible to true whenever the load finds a warning. That is annoying in practice: a user who hides the column because the warning is known would get it back on the next F5. So I remember, for each warning, whether the previous completed load had it, and show the column only when the warning goes from absent to present. That takes one bool field per column, and a small helper, ShowWarningColumn, applies the rule the same way three times.

I considered the mirror image too, hiding a column once no client has the warning any more. The grid cannot tell whether a visible column was revealed by the load or switched on by the user, unless it tracks more state. Hiding a column somebody chose to see is worse than leaving one with no ticks in it, so the helper only ever shows. The user can still hide the column by whatever means they use today.

Take a load of two clients where the second has BankAccountWarning set and nothing else is set. Today vatWarning ends up true, the other two stay false, and all three columns stay hidden. With the new lines bankAccountWarning is true and hadBankAccountWarning is still false, so baWarningColumn.Visible becomes true and the remembered flag turns true. The EBICS and payment columns are not touched, because their hasWarning is false.

Now let the user hide that column and press F5 with the same data. The load again ends with bankAccountWarning true, but hadBankAccountWarning is already true, so the helper leaves Visible alone and the column stays hidden. If the warning is then resolved, the next load passes false and the remembered flag drops back to false. A later load that finds a bank account warning again shows the column once more, which is right, because that is a new situation.

The name vatWarning has to go along the way. It collects BankAccountWarning and has nothing to do with VAT, and handing something called vatWarning to the bank account column would look like a mix-up to the next reader. I rename it to bankAccountWarning. It is a local, so nothing outside the method can depend on it.

An empty list is safe: with no rows all three values stay false, the helper never touches a column, and the remembered flags become false. A load that does not get as far as adding the rows does not reach the helper either, so it leaves both the columns and the remembered flags as they were. The selection is still assigned last, from the same selectedRow. Callers such as the client grid pane keep calling GetClients with no arguments; the only thing they can notice is a column that becomes visible. One point still has to be checked: if the base grid restores a saved column layout, a column saved as hidden will reappear on the first load that finds its warning, since the remembered flags start at false with each new grid.

A test should pin down the transitions for each warning separately: no warning leaves the column hidden, a first warning shows it, hiding it by hand survives a reload with the same warning, and a warning that clears and returns shows it again. It should also check that one warning reveals only its own column, and that a column switched on by hand stays visible when a load finds no warnings at all.

@@ -49,6 +49,22 @@
         private HashSet<Guid> hashClientGuids = new HashSet<Guid>();
 
         /// <summary>
+        /// Warning columns created in InitControl. They start hidden, and GetClients shows each
+        /// one when a load finds a client with that warning.
+        /// </summary>
+        private TzColumn baWarningColumn = null;
+        private TzColumn ebicsWarningColumn = null;
+        private TzColumn pmWarningColumn = null;
+
+        /// <summary>
+        /// Whether the last completed load found each warning. A column is shown only when its
+        /// warning newly appears, so a column the user hides again stays hidden.
+        /// </summary>
+        private bool hadBankAccountWarning = false;
+        private bool hadEbicsWarning = false;
+        private bool hadPaymentWarning = false;
+
+        /// <summary>
         /// Captured once in InitControl. It is the object whose events are unsubscribed in
         /// DoneControl, and the one every later action calls.
         /// </summary>
@@ -274,6 +290,8 @@
             col.AllowEdit = false;
             col.Visible = false;
             col.EditControl = baWarningCheckBox;
+            // The warning columns are kept in fields, so GetClients can show them later.
+            baWarningColumn = col;
             Columns.Add(col);
 
             TzGridCheckBox ebicsWarningCheckBox = new TzGridCheckBox();
@@ -282,6 +300,7 @@
             col.AllowEdit = false;
             col.Visible = false;
             col.EditControl = ebicsWarningCheckBox;
+            ebicsWarningColumn = col;
             Columns.Add(col);
 
             TzGridCheckBox pmWarningCheckBox = new TzGridCheckBox();
@@ -290,6 +309,7 @@
             col.AllowEdit = false;
             col.Visible = false;
             col.EditControl = pmWarningCheckBox;
+            pmWarningColumn = col;
             Columns.Add(col);
 
             // Initial sort is by client name. 3021 is assigned to MenuItemDeleteID, as the other
@@ -434,8 +454,24 @@
         }
 
         /// <summary>
+        /// Shows a warning column when its warning was absent in the previous load and is present
+        /// in this one, and remembers the new state in hadWarning.
+        /// </summary>
+        private static void ShowWarningColumn(TzColumn column, bool hasWarning, ref bool hadWarning)
+        {
+            // The column is never hidden here, because the user may have switched it on.
+            if (hasWarning && !hadWarning)
+            {
+                column.Visible = true;
+            }
+
+            hadWarning = hasWarning;
+        }
+
+        /// <summary>
         /// Reloads the whole grid from the database and reselects the current client. It runs on F5
-        /// and from the save, delete, import and client-change handlers.
+        /// and from the save, delete, import and client-change handlers. A warning column becomes
+        /// visible when its warning newly appears among the loaded clients.
         /// </summary>
         public void GetClients()
         {
@@ -469,7 +505,7 @@
                     TzRow selectedRow = null;
                     List<TzRow> rows = new List<TzRow>();
 
-                    bool vatWarning = false;
+                    bool bankAccountWarning = false;
                     bool ebicsWarning = false;
                     bool paymentWarning = false;
 
@@ -492,12 +528,17 @@
                         }
                         rows.Add(gridRow);
 
-                        vatWarning |= clientInfo[TzClientFrnFilter.BankAccountWarning].BooleanValue;
+                        bankAccountWarning |= clientInfo[TzClientFrnFilter.BankAccountWarning].BooleanValue;
                         ebicsWarning |= clientInfo[TzClientFrnFilter.EBICSUserWarning].BooleanValue;
                         paymentWarning |= clientInfo[TzClientFrnFilter.PaymentWarning].BooleanValue;
                     }
 
                     Rows.AddRange(rows);
+
+                    // Warnings that newly appeared in this load make their column visible.
+                    ShowWarningColumn(baWarningColumn, bankAccountWarning, ref hadBankAccountWarning);
+                    ShowWarningColumn(ebicsWarningColumn, ebicsWarning, ref hadEbicsWarning);
+                    ShowWarningColumn(pmWarningColumn, paymentWarning, ref hadPaymentWarning);
 
                     SelectedRow = selectedRow;
                 }
